The double dresser program data holds a separate graph for each dresser, each view and each state, and leaves the choice to whoever draws it. A view that switches a dresser between active and inactive has to repeat the same four-way choice, where a slip between near-identical names goes unnoticed. Let a consumer ask for the 2D graph, the 3D graph or the NC marker by saying which dresser it means and, for the views, whether that dresser is active. Existing members must keep working as they are. Also correct the documentation that describes the master dresser's graphs as the slave's or leaves the dresser unnamed.

The class is a plain immutable carrier. The constructor copies graphs such as `masterDresser2DData` and `masterDresser2DDataInactive` into properties with matching names, and a consumer reads whichever one it needs. Dresser, view and state are all encoded in the property name, so the data is complete but the only way to select from it is to spell out the right name.

That is awkward because the state of a dresser is a runtime fact. A view that highlights the dresser currently working has to turn "is this one active" into a choice between `MasterDresser2DData` and `MasterDresser2DDataInactive`, then do the same for the slave, then again in 3D. That makes four small conditionals over eight properties of one type, and the compiler accepts any mix-up. Showing the slave's inactive graph where the master's belongs is a wrong picture and not an error.

The documentation makes that slip more likely. The parameter docs for `masterDresser2DDataInactive` and `masterDresser3DDataInactive` both speak of the inactive slave dresser, and a comment in the constructor admits as much instead of the docs being right. The value texts on `MasterDresser2DData` and `SlaveDresser2DData` are identical and say only "the dresser". If I add selection by dresser and state, the docs it rests on have to say plainly which graph belongs to which, so correcting them is part of the same job.

I want the mapping from dresser and state to graph to live once, beside the data. Three methods cover it: `GetDresser2DData` and `GetDresser3DData` take a dresser and an `isActive` flag, and `GetDresserMarkerData` takes only a dresser. The marker gets no flag because there is one marker per dresser; accepting a state and ignoring it would promise a difference that does not exist.

For the dresser I use a small nested enum, `DresserRole`, with `Master` and `Slave`. Two booleans in a row would bring back the problem I am trying to remove: a call passing `true, false` says nothing about which is which, and swapping them compiles. With an enum and one boolean the two arguments cannot trade places. Nesting the enum keeps it next to the only data it describes and avoids claiming a general name in the surrounding namespace.

A tempting alternative is to work out the active dresser from `ToolTcp`, since it says which tool tcp is used for dressing. I decide against it. It is a string, and nothing in its documentation ties a particular value to the master or the slave. Guessing such a rule here would build a convention into a data class that has no authority over it. The consumer knows which dresser it wants to show as active, so it should say so.

Another option is a method that takes the active dresser and returns both graphs together, one active and one inactive. It reads nicely but assumes exactly one dresser is active at a time. The data allows more than that: each dresser has its own active and inactive graph, so a view may want both inactive, for instance before a program starts. Asking per dresser keeps all combinations available and costs a consumer one extra call.

I also considered grouping the graphs of a dresser into an object and exposing that as new properties or through a second constructor. The namespace is about persistence, so instances are probably written out and read back somewhere, and a serializer commonly looks at public properties and at the constructor. Adding to either could change what is stored or how it is restored. Methods carry no state and are normally left alone by serializers, so the constructor signature and the set of properties stay exactly as they are.

Take a visualized program whose master 2D graphs are A when active and B when inactive, and whose slave 2D graphs are C and D. Today a consumer that wants the slave drawn as inactive must know to read `SlaveDresser2DDataInactive` to obtain D, and reading `MasterDresser2DDataInactive` by mistake quietly yields B. With the new method, `GetDresser2DData(DresserRole.Slave, false)` returns D, and `GetDresser2DData(DresserRole.Master, true)` returns A. The properties still return the same four objects, so code that reads them directly sees no difference.

Null needs a deliberate decision. The constructor already notes that any graph may be null when the program is not visualized. The methods pass that through: for a program without graphs, `GetDresser3DData(DresserRole.Master, true)` returns null just as `MasterDresser3DData` does. I do not fall back from a missing inactive graph to the active one, because that would show an idle dresser as working and hide the gap from the caller. The method docs repeat the null condition in the same wording the properties use.

An enum variable can hold a number that is neither named member, for example `(DresserRole)2`. Treating everything that is not the master as the slave would be shorter, but it would return a plausible graph for a meaningless request. Each switch therefore ends by throwing `ArgumentOutOfRangeException` with the parameter name `dresser` and the offending value, which is the reason for importing `System`. This affects only the new methods; no existing path gains an exception.

`Master` is the first member and so has the value zero, which means a default-initialised `DresserRole` selects the master. I accept that instead of adding a "none" member, since a third name would have no graph behind it and every caller would have to think about it. The switch is written out in each of the three methods; folding them into one shared helper would need four graphs passed in by position, which is the arrangement that makes swaps easy.

One comment has to change with the docs. The constructor comment says the inactive variants belong to the master even though some parameter docs refer to the slave; once those docs are right, that sentence is false. I replace it with something useful at that spot, namely that these are the graphs the two view methods return for the master when it is not active. The value texts of the two 2D properties now name the master and the slave, so each says which dresser it belongs to.

A test should build an instance with a distinct graph object in every dresser position and check by reference that each combination of dresser and state returns the matching property, in 2D and in 3D: eight cases, plus two for the markers. Distinct objects matter, because shared or null ones would let a swapped branch pass. A further case with null graphs should confirm that null comes back without an exception, and one with an undefined `DresserRole` should expect `ArgumentOutOfRangeException` from all three methods.

@@ -1,5 +1,6 @@
 namespace Nortabex.BLACKCAMSolution.Persistence.Common.Data
 {
+    using System;
     using System.Collections.Generic;
 
     using Annotations;
@@ -20,8 +21,8 @@
         /// <param name="masterDresserMarkerData">The graph data for displaying the NC marker of the master dresser.</param>
         /// <param name="masterDresser2DData">The graph data used for displaying the master dresser in a 2D view.</param>
         /// <param name="masterDresser3DData">The graph data used for displaying the master dresser in a 3D view.</param>
-        /// <param name="masterDresser2DDataInactive">The graph data used for displaying the inactive slave dresser in a 2D view.</param>
-        /// <param name="masterDresser3DDataInactive">The graph data used for displaying the inactive slave dresser in a 3D view.</param>
+        /// <param name="masterDresser2DDataInactive">The graph data used for displaying the inactive master dresser in a 2D view.</param>
+        /// <param name="masterDresser3DDataInactive">The graph data used for displaying the inactive master dresser in a 3D view.</param>
         /// <param name="slaveDresserMarkerData">The graph data for displaying the NC marker of the slave dresser.</param>
         /// <param name="slaveDresser2DData">The graph data used for displaying the slave dresser in a 2D view.</param>
         /// <param name="slaveDresser3DData">The graph data used for displaying the slave dresser in a 3D view.</param>
@@ -44,8 +45,8 @@
             // must check before use.
             this.MasterDresser2DData = masterDresser2DData;
             this.MasterDresser3DData = masterDresser3DData;
-            // Here the inactive variants belong to the master dresser, even though some parameter
-            // docs refer to the slave dresser.
+            // These are the graphs that GetDresser2DData and GetDresser3DData return for the master
+            // dresser when it is not active.
             this.MasterDresser2DDataInactive = masterDresser2DDataInactive;
             this.MasterDresser3DDataInactive = masterDresser3DDataInactive;
             // The slave values mirror the master ones one to one; swapping argument positions at a
@@ -69,6 +70,22 @@
         }
 
         /// <summary>
+        /// Specifies one of the two dressers of a double dresser program.
+        /// </summary>
+        public enum DresserRole
+        {
+            /// <summary>
+            /// The master dresser.
+            /// </summary>
+            Master,
+
+            /// <summary>
+            /// The slave dresser.
+            /// </summary>
+            Slave
+        }
+
+        /// <summary>
         /// Gets the value indicating which tool tcp is used for dressing.
         /// </summary>
         /// <value>
@@ -89,7 +106,7 @@
         /// Gets the graph data used for displaying the master dresser in a 2D view. Will be <c>null</c> if
         /// <see cref="ProgramData.IsVisualized"/> is <c>false</c>.
         /// </summary>
-        /// <value>The graph data used for displaying the dresser in a 2D view.</value>
+        /// <value>The graph data used for displaying the master dresser in a 2D view.</value>
         public DisplayableGraphData MasterDresser2DData { get; }
 
         /// <summary>
@@ -126,7 +143,7 @@
         /// Gets the graph data used for displaying the slave dresser in a 2D view. Will be <c>null</c> if
         /// <see cref="ProgramData.IsVisualized"/> is <c>false</c>.
         /// </summary>
-        /// <value>The graph data used for displaying the dresser in a 2D view.</value>
+        /// <value>The graph data used for displaying the slave dresser in a 2D view.</value>
         public DisplayableGraphData SlaveDresser2DData { get; }
 
         /// <summary>
@@ -183,5 +200,77 @@
         /// </summary>
         /// <value>The graph data used for displaying the wheel in a contour views.</value>
         public IReadOnlyList<DisplayableGraphData> ContourGraphsData { get; }
+
+        /// <summary>
+        /// Gets the graph data for displaying the NC marker of the given dresser. Will be <c>null</c> if
+        /// <see cref="ProgramData.IsVisualized"/> is <c>false</c>.
+        /// </summary>
+        /// <param name="dresser">The dresser whose NC marker is requested.</param>
+        /// <returns>The graph data for displaying the NC marker of the given dresser.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dresser"/> is not a defined <see cref="DresserRole"/>.
+        /// </exception>
+        public DisplayableGraphData GetDresserMarkerData(DresserRole dresser)
+        {
+            switch (dresser)
+            {
+                case DresserRole.Master:
+                    return this.MasterDresserMarkerData;
+                case DresserRole.Slave:
+                    return this.SlaveDresserMarkerData;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dresser), dresser, "The dresser must be the master or the slave dresser.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the graph data used for displaying the given dresser in a 2D view. Will be <c>null</c> if
+        /// <see cref="ProgramData.IsVisualized"/> is <c>false</c>.
+        /// </summary>
+        /// <param name="dresser">The dresser to be displayed.</param>
+        /// <param name="isActive">
+        /// <c>true</c> to get the graph data of the active dresser, <c>false</c> to get that of the inactive dresser.
+        /// </param>
+        /// <returns>The graph data used for displaying the given dresser in a 2D view.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dresser"/> is not a defined <see cref="DresserRole"/>.
+        /// </exception>
+        public DisplayableGraphData GetDresser2DData(DresserRole dresser, bool isActive)
+        {
+            switch (dresser)
+            {
+                case DresserRole.Master:
+                    return isActive ? this.MasterDresser2DData : this.MasterDresser2DDataInactive;
+                case DresserRole.Slave:
+                    return isActive ? this.SlaveDresser2DData : this.SlaveDresser2DDataInactive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dresser), dresser, "The dresser must be the master or the slave dresser.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the graph data used for displaying the given dresser in a 3D view. Will be <c>null</c> if
+        /// <see cref="ProgramData.IsVisualized"/> is <c>false</c>.
+        /// </summary>
+        /// <param name="dresser">The dresser to be displayed.</param>
+        /// <param name="isActive">
+        /// <c>true</c> to get the graph data of the active dresser, <c>false</c> to get that of the inactive dresser.
+        /// </param>
+        /// <returns>The graph data used for displaying the given dresser in a 3D view.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dresser"/> is not a defined <see cref="DresserRole"/>.
+        /// </exception>
+        public DisplayableGraphData GetDresser3DData(DresserRole dresser, bool isActive)
+        {
+            switch (dresser)
+            {
+                case DresserRole.Master:
+                    return isActive ? this.MasterDresser3DData : this.MasterDresser3DDataInactive;
+                case DresserRole.Slave:
+                    return isActive ? this.SlaveDresser3DData : this.SlaveDresser3DDataInactive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dresser), dresser, "The dresser must be the master or the slave dresser.");
+            }
+        }
     }
 }
